The sound-name table spells out the same fragments again and again. Every learn-to-blend clip repeats the act1/ folder even though the table already declares that folder as a prefix. The rocket intro sequence copies the RocketIntro2 name by hand. RocketIncorrect and SelectToyIntroBeforeV1 each restate a prefix the table already has. The shared/act4_5_6_ root is written out twice.

If someone renames a folder or a clip, some of these copies can be missed, and keys that should match will quietly drift apart. Each name should be written once and reused. Every resulting key must stay exactly as it is today, and every entry that is a constant now must stay a constant.

Every value in this table except one element of BaseballIntroVoicesToFindSequence is a hand-typed literal. Several of them restate pieces that other entries already declare. LearnToBlendPrefix holds "act1/". Even so, LearnToBlendTutorialCaneSoundLine, the sneakers, skate, lets-go and great voices, the four tap-on hints and both plane effects all spell "act1/" out again. RocketIntroSoundLine repeats "act6/act6_intro2" instead of using RocketIntro2, and its own comment warns that editing one leaves the other behind. RocketIncorrect is IncorrectSoundPrefix plus "4", and SelectToyIntroBeforeV1 is SelectToyIntroBeforePrefix plus "1". Both facts are only stated in comments. SharedWordsPrefix and MagicForestFirstPartPrefix both begin with "shared/act4_5_6_", and a comment says so rather than the code.

The weakness is that the relationships live in prose while the values are duplicated. A folder rename or a spelling fix has to be repeated by hand in every copy, and nothing catches a miss. A missed copy yields a key that points at no clip. I want each shared fragment written once and the compound names built from it.

C# lets a const string be initialised from a concatenation of other const strings, and the result is still a compile-time constant. So I can write LearnToBlendPlaneEffect as LearnToBlendPrefix + "plane", and likewise for the others. Nothing about their kind changes. Any caller that puts these names in a switch case or an attribute keeps working. Declaration order does not matter between consts either. LearnToBlendTutorialCaneSoundLine can use LearnToBlendPrefix even though the prefix is declared further down. RocketIntroSoundLine can take RocketIntro2 as its second element even though that const sits much later in the class.

Turning the compound names into static readonly fields would lose constness. It would also reopen the initialisation-order trap, where an array built early sees a null. A helper that formats names at runtime has the same costs. Plain const concatenation is the option that changes nothing observable.

For the shared root I add a private const holding "shared/act4_5_6_". SharedWordsPrefix becomes that root plus "word_", and MagicForestFirstPartPrefix becomes the root plus "sound_". Keeping the root private adds no public name that other files could come to depend on. I leave the baseball act4/ names alone because the table declares no act4/ fragment, and inventing a set of new prefixes goes beyond removing existing duplication. The first rocket intro "act6/act6_intro1" also stays literal, since no constant exists for it and adding a public one would be a new name. LearnToBlendSkateSuffix stays as it is, because it is a suffix and not built on the folder.

The values must come out character for character identical, misspellings included. LearnToBlendPlaneAwayEffect must still resolve to "act1/palne_away", and the hints keep their mixed "Hint_" and "hint_" casing. Two worked checks: RocketIncorrect is "Unsuccess/try_again_4" today and is IncorrectSoundPrefix + "4" = "Unsuccess/try_again_" + "4" = "Unsuccess/try_again_4" afterwards. SelectToyIntroBeforeV1 is "rewards/Intro_selectToys_before_v1" today and "rewards/Intro_selectToys_before_v" + "1", the same string, afterwards.

On the caller side, RocketIntroSoundLine is probably passed whole to a sound-line player and, through ToList, to StopSoundsLine. It remains a string[] holding "act6/act6_intro1" and "act6/act6_intro2", so those calls see the same contents. LearnToBlendTutorialCaneSoundLine still yields "act1/Intro_first" and "act1/Intro_cane" for PlaySoundsLine. The plane effects and the other constants passed to PlaySoundEffect resolve to the same keys.

Two comments need mending. The one on RocketIntroSoundLine would become false, so it should now say that the second entry is RocketIntro2 itself. The one on MagicForestFirstPartPrefix should say the two prefixes are built on a common root, not merely that they share one. I also extend the LearnToBlendPrefix comment to note that the other act1/ names derive from it. A test should pin every rewritten entry to its former literal, assert that RocketIntroSoundLine[1] equals RocketIntro2, and check that the rewritten names can still appear as switch case labels, which proves they remain constants.

@@ -11,10 +11,14 @@
     {
         public const string ClickEffect = "click1";
         /// <summary>
+        /// Folder and name root shared by the word and sound fragments of activities 4, 5 and 6.
+        /// </summary>
+        private const string SharedAct456Root = "shared/act4_5_6_";
+        /// <summary>
         /// Ends in an underscore, so a word is appended directly: with "cat" the key becomes
         /// "shared/act4_5_6_word_cat".
         /// </summary>
-        public const string SharedWordsPrefix = "shared/act4_5_6_word_";
+        public const string SharedWordsPrefix = SharedAct456Root + "word_";
         //Baseball game
         public static readonly string[] BaseballIntroVoicesToFindSequence = { BaseballReminderVoiceToFind, "act4/act4_intro4" };
         public const string BaseballWrongBallEffect = "act4/wrong_ball";
@@ -35,37 +39,37 @@
         public const string BaseballFirstIntro = "act4/act4_intro1";
         public const string BaseballShootEffect = "act4/baseball_shoot";
         //Learn to blend
-        public static readonly string[] LearnToBlendTutorialCaneSoundLine = { "act1/Intro_first", "act1/Intro_cane" };
+        public static readonly string[] LearnToBlendTutorialCaneSoundLine = { LearnToBlendPrefix + "Intro_first", LearnToBlendPrefix + "Intro_cane" };
         /// <summary>
         /// Single names, whereas LearnToBlendTutorialCaneSoundLine above is a two-name sequence
         /// beginning with Intro_first.
         /// </summary>
-        public const string LearnToBlendTutorialSneakers = "act1/Intro_sneakers";
-        public const string LearnToBlendTutorialSkate = "act1/Intro_skateboard";
-        public const string LearnToBlendLetsGo = "act1/Hint_LetsGo";
-        public const string LearnToBlendGreat = "act1/phrase11_great";
+        public const string LearnToBlendTutorialSneakers = LearnToBlendPrefix + "Intro_sneakers";
+        public const string LearnToBlendTutorialSkate = LearnToBlendPrefix + "Intro_skateboard";
+        public const string LearnToBlendLetsGo = LearnToBlendPrefix + "Hint_LetsGo";
+        public const string LearnToBlendGreat = LearnToBlendPrefix + "phrase11_great";
         /// <summary>
         /// Although placed among the learn-to-blend names, this is the rocket intro sequence; its
-        /// second entry repeats the literal of RocketIntro2, so editing one leaves the other
-        /// unchanged.
+        /// second entry is RocketIntro2 itself, so the two always name the same clip.
         /// </summary>
-        public static readonly string[] RocketIntroSoundLine = { "act6/act6_intro1", "act6/act6_intro2" };
-        public const string LearnToBlendTapOnTommyHint = "act1/hint_tapOnTommy";
-        public const string LearnToBlendTapOnSkateHint = "act1/hint_tapOnSkateboard";
-        public const string LearnToBlendTapOnSneakersHint = "act1/Hint_tapOnTheSneakers";
-        public const string LearnToBlendTapOnStickHint = "act1/hint_tapOnWalkingStick";
+        public static readonly string[] RocketIntroSoundLine = { "act6/act6_intro1", RocketIntro2 };
+        public const string LearnToBlendTapOnTommyHint = LearnToBlendPrefix + "hint_tapOnTommy";
+        public const string LearnToBlendTapOnSkateHint = LearnToBlendPrefix + "hint_tapOnSkateboard";
+        public const string LearnToBlendTapOnSneakersHint = LearnToBlendPrefix + "Hint_tapOnTheSneakers";
+        public const string LearnToBlendTapOnStickHint = LearnToBlendPrefix + "hint_tapOnWalkingStick";
         /// <summary>
-        /// Folder prefix ending in a slash, so a clip name is appended directly.
+        /// Folder prefix ending in a slash, so a clip name is appended directly; the other act1/
+        /// names in this table are built from it.
         /// </summary>
         public const string LearnToBlendPrefix = "act1/";
         public const string LearnToBlendSkateSuffix = "_scate_audio";
-        public const string LearnToBlendPlaneEffect = "act1/plane";
-        public const string LearnToBlendPlaneAwayEffect = "act1/palne_away";
+        public const string LearnToBlendPlaneEffect = LearnToBlendPrefix + "plane";
+        public const string LearnToBlendPlaneAwayEffect = LearnToBlendPrefix + "palne_away";
         /// <summary>
-        /// Shares the shared/act4_5_6_ root with SharedWordsPrefix but ends in sound_ instead of
+        /// Built on the same shared/act4_5_6_ root as SharedWordsPrefix but ends in sound_ instead of
         /// word_.
         /// </summary>
-        public const string MagicForestFirstPartPrefix = "shared/act4_5_6_sound_";
+        public const string MagicForestFirstPartPrefix = SharedAct456Root + "sound_";
         public const string MagicForestIncorrectPrefix = "act5/act5_intro_inc";
         public const string MagicForestWordFamilyPrefix = "act5/act5_family_";
         public const string MagicForestIntro1 = "act5/act5_intro1";
@@ -93,7 +97,7 @@
         public const string GarageToyAppearingEffect = "rewards/Garage_Toy_appearing";
         public const string SelectToySelectAgain = "rewards/SelectToysAgain";
         public const string SelectToySelectFirstToy = "rewards/Intro_selectToys_before_t1";
-        public const string SelectToyIntroBeforeV1 = "rewards/Intro_selectToys_before_v1";
+        public const string SelectToyIntroBeforeV1 = SelectToyIntroBeforePrefix + "1";
         /// <summary>
         /// SelectToyIntroBeforeV1 above equals this prefix plus "1", so a numbered variant is this
         /// prefix followed by its number.
@@ -117,7 +121,7 @@
         /// Equals IncorrectSoundPrefix plus "4", one fixed variant of the numbered try-again
         /// sounds.
         /// </summary>
-        public const string RocketIncorrect = "Unsuccess/try_again_4";
+        public const string RocketIncorrect = IncorrectSoundPrefix + "4";
         public const string RocketIntro3 = "act6/act6_intro3";
         public const string RocketReminder2 = "act6/act6_reminder2";
         public const string RocketCanAssemble = "act6/act6_intro4";
